Outside streamlined mode, a hand holding a planted hook's climb point takes the hook off the wall the moment the touchpad or thumbstick is clicked downward. Streamlined mode is more careful: the A/X detach only fires after an unbroken hold. A single stray click while climbing can pull the hook loose and drop the climb. Add an opt-in setting on the climb point so the downward touchpad or thumbstick detach must be held like the A/X one. Leave it off by default so existing hooks keep their instant detach.

Today there are two ways to hand the planted hook to the hand that grips its climb point. In streamlined mode, PollDetach feeds the A/X Down and Pressed flags into a Core.TimedFaceButton. It only calls Owner.PickUpAttached when that timer reports Core.FacePress.Hold, and any broken condition clears the timer. In every other mode, UpdateInteraction reacts to a single frame. If TouchpadDown is set, or Secondary2AxisInputDown is set without TouchpadDown, it checks the matching axes against the downward cone (y below -0.5 and |y| greater than |x|). If that passes, it clears both Down flags and calls PickUpAttached at once. Nothing there measures time.

That asymmetry is the gap. A climber's thumb already rests on the pad or stick. One downward click is enough to detach the hook and turn the climb point back into an item in the hand. The streamlined path was plainly made to resist accidental presses; the classic path was not. I want the same protection there, but opt-in. A default change would alter how every existing hook behaves for players used to the instant detach.

So I add a public bool, HoldPadDetach, defaulting to false, next to the existing fields. It is set on the component the same way setup code already sets Volume. With the flag off, the classic branch keeps the current logic. Only the cone test moves into a small static helper, PointsDown, with the same comparisons: a.y < -0.5f and -a.y > Mathf.Abs(a.x). The worked examples from the old comment stay with it. Owner == null now returns early together with the streamlined check, instead of sitting at the end of the condition. In that case the old code did nothing either, so behaviour with the flag off is unchanged.

With the flag on, the branch needs a held state, not a per-frame edge. I read the touchpad as TouchpadPressed with TouchpadAxes, and the stick as Secondary2AxisInputPressed with Secondary2AxisInputAxes. Each must also point down through PointsDown. If neither is held inside the cone, a second timer is cleared and the method returns. Otherwise I call its Update with the same time base PollDetach uses, Time.unscaledTime. "Down" is true only on the frame the pad or stick click starts while inside the cone. "Pressed" is true because I only get there while one is held. A Hold result calls PickUpAttached, as in streamlined mode.

I give this path its own Core.TimedFaceButton instead of reusing detachButton. PollDetach clears detachButton whenever the hand is not in streamlined mode. It is internal and probably called from the owner every frame, so a shared timer would be reset under the classic hold and never reach Hold. A separate field, padDetachButton, avoids that. It is cleared at every natural reset point: at BeginInteraction next to detachButton, at EndInteraction next to detachButton, and whenever UpdateInteraction sees streamlined mode or no Owner. A hold therefore always starts counting from this grab and this mode.

While timing, I clear TouchpadDown and Secondary2AxisInputDown on the frame the timed press starts. The old path cleared them on its firing frame, so other code reading the hand's input did not also act on the same click. I keep that for the timed press. Clearing both together matches what the immediate path does today. I also note that the timer probably needs a Down edge to start. A press already held when the grab begins then probably does not count until it is released and pressed again. That is the safer outcome for an anti-accident option.

Two examples. A stick clicked at (0.2, -0.7) with HoldPadDetach false passes the cone: -0.7 < -0.5 and 0.7 > 0.2. PickUpAttached runs that same frame, as now. With HoldPadDetach true, the same click starts padDetachButton, clears the Down flags and returns without detaching. The hook only comes off once the timer reports Hold while the stick stays pressed inside the cone. Letting go, or sliding to (0.6, -0.55), clears the timer, because 0.55 is not greater than 0.6. That second input never detaches in either mode.

I considered letting the classic hold go through PollDetach itself by loosening its conditions. That would mix two unrelated bindings into one method. PollDetach also demands grip and neutral hand mode, which the classic path has never required. Widening those rules would change detach behaviour for callers that never opted in. A separate branch in UpdateInteraction keeps each binding's rules where they already live.

The header comment describes the classic binding as an immediate downward press, so it has to mention the new hold option. The old inline comment with the worked examples moves onto PointsDown so it stays true. PollDetach, EndInteraction's grab cleanup order, ReleaseClimber and TetherAvailable are untouched. The harness and grab-volume code keep seeing the same Owner, Volume and availability.

A test should pin down four things. With the flag off, one downward touchpad Down inside the cone detaches on that frame. With the flag on, the same single frame does not detach, but a continuous press does once the timer reaches Hold. Releasing, or leaving the cone partway, resets the count. Switching the hand into streamlined mode mid-hold clears the classic timer, so returning does not resume a stale count.

@@ -2,8 +2,9 @@
  * Gives a planted hook a grab point that a hand holds like any other interactable, so the game's
  * grab-point movement moves the player instead of the hook. The last hand position is kept in this
  * object's local space, so the grab reference moves with the hook. While this point is held, a
- * held A/X press in streamlined mode, or a downward touchpad or thumbstick press in other modes,
- * hands the hook itself to that hand through Owner.PickUpAttached. Releasing ends the movement
+ * held A/X press in streamlined mode, or a downward touchpad or thumbstick press in other modes
+ * (held like the A/X press when HoldPadDetach is set), hands the hook itself to that hand through
+ * Owner.PickUpAttached. Releasing ends the movement
  * manager's grab-point move, and ReleaseClimber lets the owner drop a climber's hold when the hook
  * detaches.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         Vector3 lastHandLocal;
         Core.TimedFaceButton detachButton;
+        Core.TimedFaceButton padDetachButton;
+
+        /// <summary>
+        /// When set, the downward touchpad or thumbstick detach outside streamlined mode must be
+        /// held like the streamlined A/X detach instead of firing on the first press.
+        /// </summary>
+        public bool HoldPadDetach;
 
         /// <summary>
         /// Unlike IsInteractable, this does not require the owner to be planted, only that the
@@ -55,6 +63,7 @@
         {
             if (!IsInteractable()) return;
             detachButton.Clear();
+            padDetachButton.Clear();
             SetLastGrabHandPos(hand.Input.Pos);
             GM.CurrentMovementManager.CleanupFlagsForModeSwitch();
             base.BeginInteraction(hand);
@@ -92,25 +101,59 @@
         public override void UpdateInteraction(FVRViveHand hand)
         {
             base.UpdateInteraction(hand);
-            if (hand.IsInStreamlinedMode) return;
+            if (hand.IsInStreamlinedMode || Owner == null)
+            {
+                padDetachButton.Clear();
+                return;
+            }
 
             // Alternate binding: touchpad or thumbstick press downward.
-            bool secondary = !hand.Input.TouchpadDown && hand.Input.Secondary2AxisInputDown;
-            Vector2 a = secondary ? hand.Input.Secondary2AxisInputAxes :
-                                 hand.Input.TouchpadAxes;
-            // The stick must point down within 45 degrees of straight down and past half
-            // deflection: (0.2, -0.7) passes; (0.6, -0.55) fails because 0.55 < 0.6.
-            if ((hand.Input.TouchpadDown || secondary) && a.y < -0.5f && -a.y > Mathf.Abs(a.x) &&
-                Owner != null)
+            if (!HoldPadDetach)
             {
+                bool secondary = !hand.Input.TouchpadDown && hand.Input.Secondary2AxisInputDown;
+                Vector2 a = secondary ? hand.Input.Secondary2AxisInputAxes :
+                                     hand.Input.TouchpadAxes;
+                if ((hand.Input.TouchpadDown || secondary) && PointsDown(a))
+                {
+                    hand.Input.TouchpadDown = hand.Input.Secondary2AxisInputDown = false;
+                    Owner.PickUpAttached(hand);
+                }
+                return;
+            }
+
+            // Held binding: the same downward press, timed like the A/X hold. Letting go of the
+            // pad or stick, or moving it out of the downward cone, resets the timer.
+            bool padHeld = hand.Input.TouchpadPressed && PointsDown(hand.Input.TouchpadAxes);
+            bool stickHeld = hand.Input.Secondary2AxisInputPressed &&
+                             PointsDown(hand.Input.Secondary2AxisInputAxes);
+            if (!padHeld && !stickHeld)
+            {
+                padDetachButton.Clear();
+                return;
+            }
+
+            bool pressedNow = (padHeld && hand.Input.TouchpadDown) ||
+                              (stickHeld && hand.Input.Secondary2AxisInputDown);
+            Core.FacePress press = padDetachButton.Update(pressedNow, true, Time.unscaledTime);
+            // The press flags are cleared so other code reading this hand's input this frame does
+            // not also act on the downward press being timed.
+            if (pressedNow)
                 hand.Input.TouchpadDown = hand.Input.Secondary2AxisInputDown = false;
-                Owner.PickUpAttached(hand);
-            }
+
+            if (press == Core.FacePress.Hold) Owner.PickUpAttached(hand);
+        }
+
+        // The axes must point down within 45 degrees of straight down and past half
+        // deflection: (0.2, -0.7) passes; (0.6, -0.55) fails because 0.55 < 0.6.
+        static bool PointsDown(Vector2 a)
+        {
+            return a.y < -0.5f && -a.y > Mathf.Abs(a.x);
         }
 
         public override void EndInteraction(FVRViveHand hand)
         {
             detachButton.Clear();
+            padDetachButton.Clear();
             // IsHeld is read before the base call, which ends the hold.
             bool wasHeld = IsHeld;
             base.EndInteraction(hand);
